The MBL relay tests pin down only one point of the version check: a reply of 5 is refused with the mismatch message. Nothing shows that 0 is refused too, or that each accepted version from 1 to 4 still erases and programs. The file says only version 1 runs the ESP32 operations, but no test shows that versions 2 to 4 skip them and the step still succeeds. An MBL Execute in Arm mode is also untested; only the Thumb address is checked, with bit 0 set. The relay suite should cover these cases.

The version test today is a single Fact. It starts the stand-in relay with "protocol=5" and expects a plain Exception whose message is "MBL operation failed. Reason: FlashMe bootloader and software version mismatch.". It also expects no SETIAPCLOCK, ERASE or WRITE line in the relay's log. The test's name says the accepted range is one to four, but it only probes one value, just above the top. A check written as `version > 4` would pass it. So would a check that forgets the bottom of the range and lets 0 through. The lower edge is not covered, and neither is any accepted value apart from the default.

The first test notes that "Protocol version 1 is the one that runs the ESP32 operations". That is a real branch in the step. The only test that covers it runs with protocol=1 and checks that ESP32WF carried the image and that "NOTE ESP32 reset" was logged. No test shows the other side. With a version of 2, 3 or 4, the ESP32 operations should probably be passed over quietly while the rest of the step goes on. If a change made them run there, or made them fail the step, nothing in this class would catch it.

Execution mode has a similar gap. The first MBL test runs Execute in Thumb mode at 436207616 (0x1A000000) and expects "NOTE GO 1A000001 T", with bit 0 set. The Lpc2xxx relay test shows that Arm mode is logged with A and the address unchanged, but that step goes through the ISP path, not MBL. Nothing shows that MBL leaves bit 0 clear in Arm mode. A step that always set the Thumb bit would pass every test here.

I want to keep this inside the file's own job, so every new case builds a project the same way the existing ones do: Step, Op, files.Load, and the StandIn's Erased, Memory and Lines. Several new cases need the same thing: an MBL step at distance 1 whose target is a hex image at 0x1A000000 on the four-sector lpc43xx device, plus some operations. I will give that one small private helper, ProgramProject, that takes the stand-in, the device file, the image and the operations string and returns the loaded Project. The existing tests keep their own inline construction. Changing them would blur what each one checks and would not add coverage.

For the rejected side I will turn the version test into a Theory over 0 and 5. The stand-in is then started with "protocol=" + version. The assertions stay exactly as they are: the exact exception type, the full message text, and no SETIAPCLOCK, erase or write reaching the relay. The comment that said protocol=5 makes the reply fall outside the range now says that 0 and 5 sit just past either end. The name already fits a theory, so it stays. This probably relies on the stand-in accepting protocol=0 the same way it accepts 5. That still has to be checked against the harness, but the option is clearly a plain number passed through into the version reply.

For the accepted side I will add a Theory over 1, 2, 3 and 4. Each run erases sectors and then programs a 256-byte pattern at 0x1A000000. The image ends at 0x1A0000FF, inside the first 0x1000 sector, so Erased must be exactly "1A000000-1A000FFF" and Memory must hold the image at 0x1A000000. For version 5 today the step throws before any ERASE line. For version 4 the new case requires one erased range and the written bytes. An off-by-one such as `version >= 4` as the failing test would break only the InlineData(4) row, and that is the row I most want.

The ESP32 case is a Theory over 2, 3 and 4. It writes a 3000-byte esp32.bin into the project folder, just as the first test does. The operations are a flash program followed by ProgramEsp32Flash at Address 65536 with that file, VerifyEsp32Flash and ResetEsp32. Execute must return true. The flash image must be in Memory. No log line may start with "CMD @1 ESP32", which covers ESP32WF and any other ESP32 command at distance 1, and "NOTE ESP32 reset" must be absent. With protocol=1 those operations write 3000 bytes at 0x10000 and log the reset note. With protocol=2 the same operations should leave no trace in the relay's log, and the step should still succeed.

The Arm case is a Fact without a protocol option, so the stand-in uses its default, as the gap-filling test does. It programs 256 bytes and runs Execute at 436207616 with ExecutionMode Arm and WillReturn true. It expects "NOTE GO 1A000000 A": A for Arm, as in the Lpc2xxx relay test, and the address unchanged. For the same address in Thumb mode the first test expects 1A000001 T. Together the two pin down that bit 0 is set only for Thumb. I keep WillReturn true because with it Execute returns after GO has been answered, so the line should already be logged when Lines is read. The first test needed SpinWait only for RESET, which gets no reply. That is why I leave out a Reset operation here.

Helper placement also matters. Bytes indexes the dictionary directly, so a byte that was never written throws KeyNotFoundException instead of reading as 0. That keeps the Memory checks in the new cases strict. If an accepted version silently skipped the write, the test would fail on the missing key and not compare against zeros. I rely on that behaviour as it stands.

There are edge cases in the theories. Each row gets a fresh instance of the test class, so each has its own ProjectFiles folder. The ESP32 theory rewriting esp32.bin, and every theory writing image.hex, therefore cannot collide between rows. The class is in the "Host tool environment" collection, so the rows do not run alongside the XCP test that sets HOSTTOOL_FAIL. None of the new cases uses the XCP path anyway. The device file is made once per row with FlashDevice, with the same arguments as the other MBL tests.

The file header lists what the class covers, so I will add a sentence saying that the version reply is checked at both ends of one to four and that only version 1 runs the ESP32 operations. The first test's comments stay true: it still runs with protocol=1 and still sees the three NOTE lines in order. The note about the Lpc2xxxIsp test logging its Thumb address unchanged also still stands. The class summary describes relay-chain steps in general and needs no change.

I am not loosening anything. The mismatch test keeps its exact-type Throws, its message and its DoesNotContain, now applied to two inputs instead of one. No existing assertion is dropped or relaxed. Every new case calls only what the file already calls: StandIn, ProjectFiles.Pattern, ProjectFiles.Target, files.Hex, files.FlashDevice, files.Load, Step, Op, Bytes, and File and Path from System.IO, which is already imported. Theory and InlineData come from Xunit, which is also imported already.

One thing still has to be confirmed against the step code: that versions 2 to 4 really skip the ESP32 operations and do not fail on them. The comment in the first test says only version 1 runs them, and I take that as the intended contract. If the step throws instead, the new theory will show it, and that result is still worth having, because the rest of the file assumes otherwise.

@@ -6,7 +6,9 @@
  * addresses from a memory dictionary. Results come from the StandIn's erased ranges, memory and
  * lines, and from Records.WrittenAfter for the bytes written after a given command prefix. The XCP
  * tests use HostToolsPath, one of them through a process-wide environment variable, and one test
- * starts FlashMe.exe under mono to check that it exits.
+ * starts FlashMe.exe under mono to check that it exits. The MBL version reply is checked at both
+ * ends of 1 to 4, only version 1 runs the ESP32 operations, and MBL Execute is checked in both
+ * Thumb and Arm mode.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,13 @@
         /// </summary>
         private static byte[] Bytes(System.Collections.Generic.Dictionary<uint, byte> memory, uint address, int count) =>
             Enumerable.Range(0, count).Select(i => memory[address + (uint)i]).ToArray();
+
+        /// <summary>
+        /// A one-step MBL project at distance 1 whose target is image at 0x1A000000 on the given
+        /// device, running operations in the order given.
+        /// </summary>
+        private Project ProgramProject(StandIn standIn, string device, byte[] image, string operations) =>
+            files.Load(standIn.HostPort, Step("MBL", 1, ProjectFiles.Target(files.Hex("image.hex", 0x1A000000, image), device), operations));
 
         [Fact]
         public void MblStepErasesProgramsEveryMemoryAndEsp32ChecksThenGoesAndResets()
@@ -107,6 +116,23 @@
         }
 
         [Fact]
+        public void MblExecuteInArmModeGoesToTheAddressUnchanged()
+        {
+            string device = files.FlashDevice("lpc43xx.xml", 0x1A000000, 0x1000, 4);
+            using (var standIn = new StandIn("Mbl", "sectors=" + device))
+            {
+                // WillReturn is set, so GO is answered before Execute returns and no wait is needed.
+                Project project = ProgramProject(standIn, device, ProjectFiles.Pattern(256), Op("ProgramFlashOperationSettings")
+                    + Op("ExecuteOperationSettings", "<Address>436207616</Address><ExecutionMode>Arm</ExecutionMode><WillReturn>true</WillReturn>"));
+
+                Assert.True(project.Steps[0].Operation.Execute());
+
+                // Unlike Thumb mode, which logs 1A000001 T, Arm mode leaves bit 0 clear and logs A.
+                Assert.Contains("NOTE GO 1A000000 A", standIn.Lines);
+            }
+        }
+
+        [Fact]
         public void OneByteImageIsErasedInEveryFlashProgrammedAndWrittenToRamAndAGapIsFilled()
         {
             // The byte at 0x1A001000 lies in the second 0x1000 sector, so each of the three erase
@@ -139,12 +165,15 @@
             }
         }
 
-        [Fact]
-        public void VersionReplyOutsideOneToFourStopsTheStepWithItsMessage()
-        {
-            string device = files.FlashDevice("lpc43xx.xml", 0x1A000000, 0x1000, 4);
-            // protocol=5 makes the version reply fall outside 1 to 4.
-            using (var standIn = new StandIn("Mbl", "protocol=5", "sectors=" + device))
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void VersionReplyOutsideOneToFourStopsTheStepWithItsMessage(int version)
+        {
+            string device = files.FlashDevice("lpc43xx.xml", 0x1A000000, 0x1000, 4);
+            // protocol=0 and protocol=5 make the version reply fall just outside 1 to 4, one at
+            // each end.
+            using (var standIn = new StandIn("Mbl", "protocol=" + version, "sectors=" + device))
             {
                 Project project = files.Load(standIn.HostPort, Step("MBL", 1,
                     ProjectFiles.Target(files.Hex("image.hex", 0x1A000000, ProjectFiles.Pattern(256)), device),
@@ -158,6 +187,55 @@
                 // The mismatch stops the step before any SETIAPCLOCK, erase or write reaches the
                 // relay.
                 Assert.DoesNotContain(standIn.Lines, l => l.StartsWith("CMD @1 SETIAPCLOCK") || l.StartsWith("ERASE") || l.StartsWith("WRITE"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void VersionReplyFromOneToFourLetsTheStepEraseAndProgram(int version)
+        {
+            // The 256-byte image lies in the first 0x1000 sector, so only that sector is erased.
+            string device = files.FlashDevice("lpc43xx.xml", 0x1A000000, 0x1000, 4);
+            byte[] image = ProjectFiles.Pattern(256);
+            using (var standIn = new StandIn("Mbl", "protocol=" + version, "sectors=" + device))
+            {
+                Project project = ProgramProject(standIn, device, image,
+                    Op("EraseFlashOperationSettings", "<EraseTypes>EraseSectors</EraseTypes>") + Op("ProgramFlashOperationSettings"));
+
+                Assert.True(project.Steps[0].Operation.Execute());
+
+                Assert.Equal(new[] { "1A000000-1A000FFF" }, standIn.Erased);
+                Assert.Equal(image, Bytes(standIn.Memory, 0x1A000000, image.Length));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Esp32OperationsAreSkippedForProtocolVersionsAfterOne(int version)
+        {
+            string device = files.FlashDevice("lpc43xx.xml", 0x1A000000, 0x1000, 4);
+            byte[] image = ProjectFiles.Pattern(256);
+            string esp32File = Path.Combine(files.Folder, "esp32.bin");
+            File.WriteAllBytes(esp32File, ProjectFiles.Pattern(3000, 5));
+            using (var standIn = new StandIn("Mbl", "protocol=" + version, "sectors=" + device))
+            {
+                Project project = ProgramProject(standIn, device, image, Op("ProgramFlashOperationSettings")
+                    + Op("ProgramEsp32FlashOperationSettings", $"<Address>65536</Address><ImageFilename>{esp32File}</ImageFilename>")
+                    + Op("VerifyEsp32FlashOperationSettings") + Op("ResetEsp32OperationSettings"));
+
+                // Only protocol version 1 runs the ESP32 operations; the other accepted versions
+                // pass over them and the step still succeeds.
+                Assert.True(project.Steps[0].Operation.Execute());
+
+                string[] lines = standIn.Lines;
+                Assert.Equal(image, Bytes(standIn.Memory, 0x1A000000, image.Length));
+                Assert.DoesNotContain(lines, l => l.StartsWith("CMD @1 ESP32"));
+                Assert.DoesNotContain("NOTE ESP32 reset", lines);
             }
         }
 
